The main window should come back where the user last had it, but a usable place or height is sometimes dropped. Closing while maximized or minimized saves nothing, so the next start uses an older place or none. A window snapped to the left screen edge sits slightly past that edge and is treated as off screen. When the place really is off screen, the good height is lost too. Wanted: the last normal place and height are kept in all these cases, with the height limited to what fits if the window opens at its default place. The saved file format must stay the same.

Saving hangs on the window's Closing event and begins with a check on WindowState. If the state is anything but Normal, SaveWindowState returns before it touches the store. The comment there says so openly: the file from the last save stays unchanged. That avoids storing the geometry of a maximized window as if it were the normal one, but it also throws away the normal place and height the user had just before maximizing or minimizing.

Take a file that holds 100;100;600. The user moves the window to 200,150, makes it 700 high, maximizes it and closes it. Under the present lines nothing is written, so the next start brings back 100,100 and 600. If there was no file yet, there is still none. With the new lines the file becomes 200;150;700, and that is what the next start applies.

WPF already knows the missing values. Window.RestoreBounds gives the rectangle that a minimized or maximized window goes back to, in the same units as Left, Top and Height. The alternative is to follow LocationChanged, SizeChanged and StateChanged and remember the last normal values in fields. That means more state and a dependence on the order in which these events arrive around a state change, so I prefer to ask the window once, at closing time.

It is tempting to use RestoreBounds for every state and drop the distinction. I don't, because a snapped window still reports WindowState.Normal, while its restore rectangle is the one from before the snap. Today a snapped window is saved where it stands, and that should continue. So GetNormalBounds returns RestoreBounds only outside the normal state, and otherwise builds a Rect from Left, Top and Height as they are now. The width in that Rect is only there because the type needs one; it is never written.

RestoreBounds is Rect.Empty when the window has no native handle. An empty Rect carries infinite values, and writing those would replace a good file with a useless one. In that case the save returns early and the previous file survives, which is the old behaviour narrowed to the one situation where it is right. I also read the bounds inside the try block, so a failure there ends in the same handling as a failed write and cannot disturb closing.

The second loss is on the loading side. The check rejects any left below VirtualScreenLeft, with no tolerance at all. On current Windows versions a window snapped to the left edge has an invisible resize border that hangs over the edge, so its Left is typically about 7 or 8 units below it. With a virtual screen at 0,0 sized 1920 by 1080, a saved line of -8;0;1040 meets -8 < 0 and is thrown away, although the window was entirely usable. With an allowance of 10 the comparison is -8 < -10, which is false, and the window returns to -8,0 with a height of 1040.

I keep that allowance small and on the left side only. A wider one would have to know how much of the window remains visible, and that depends on the width, which is deliberately not stored because it follows the results grid. Storing it would also alter the file format. The top gets no allowance, since a window above the screen hides its title bar and is hard to move back. The limits on the right and at the bottom already leave 50 units and stay as they are.

The third loss is the return inside the off-screen branch. It is right to refuse the place, but the height goes with it, although it has nothing to do with which monitor is attached. Turning the branch into an if and else lets the place be skipped while the height assignment below is reached either way.

That does bring one new risk. A height saved on a tall, now detached monitor may not fit on the screen where the window opens by default. For 2400;100;1300 on a single 1920 by 1080 screen whose work area is 1040 high, the present lines return and leave the default height. The new lines skip the place, cut 1300 to 1040 and set that height. I use SystemParameters.WorkArea, which describes the primary screen, because the default place is probably there. The MinHeight rule still runs last, so it wins over the cut. When the place is accepted, the height is not cut, just as today.

Nothing changes for the owner. The main window constructs the object and calls LoadWindowState without arguments, and both signatures stay. The file keeps its three values in the same order and culture, so files from earlier runs load as before. The maximized state itself is still not remembered; the window opens normal, at its normal place. The comments that describe saving and restoring need to say what now happens.

Tests should pin down a close while maximized and one while minimized, each writing the normal values, and a snapped window keeping its snapped place. On loading, a left of -10 on a screen starting at 0 should be accepted and -11 refused. An off-screen place with a modest height should leave the startup location alone and still set the height, and one with an excessive height should be limited to the work area, or to MinHeight if that is larger.

@@ -3,7 +3,9 @@
  * invariant-culture line in per-user, per-assembly isolated storage. The constructor hooks
  * Closing, so saving happens by itself, but LoadWindowState has to be called by the owner before
  * the window is shown, because WindowStartupLocation only applies then. Any failure on either path
- * is logged and leaves the window as it is.
+ * is logged and leaves the window as it is. The saved values are always those of the normal state,
+ * also when the window is closed while minimized or maximized. The height is restored even when the
+ * saved place is off the current screens.
  */
 using System;
 using System.Globalization;
@@ -16,11 +18,15 @@
 {
     /// <summary>
     /// Keeps the main window's place and height between runs (user isolated storage). The state is
-    /// saved when the window closes; the width is not kept because it follows the results grid.
+    /// saved when the window closes, minimized and maximized windows with the place and height they
+    /// go back to; the width is not kept because it follows the results grid.
     /// </summary>
     internal sealed class WindowSettings
     {
         private const string FileName = "WindowState.txt";
+        // A window snapped to the left screen edge has a Left slightly past that edge, because its
+        // invisible resize border hangs over.
+        private const double SnapOverhang = 10;
         private readonly Window window;
 
         public WindowSettings(Window window, GridWindow gridWindow)
@@ -29,6 +35,10 @@
             this.window.Closing += (sender, e) => SaveWindowState();
         }
 
+        /// <summary>
+        /// Applies the saved place and height; call it before the window is shown. If the place is
+        /// off the current screens, only the height is applied, cut to the primary work area.
+        /// </summary>
         public void LoadWindowState()
         {
             try
@@ -52,18 +62,23 @@
                     double top = double.Parse(parts[1], CultureInfo.InvariantCulture);
                     double height = double.Parse(parts[2], CultureInfo.InvariantCulture);
                     // A place off the current screens (e.g. a detached monitor) is not restored.
-                    if (left < SystemParameters.VirtualScreenLeft || top < SystemParameters.VirtualScreenTop
+                    if (left < SystemParameters.VirtualScreenLeft - SnapOverhang
+                        || top < SystemParameters.VirtualScreenTop
                         || left > SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - 50
                         || top > SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - 50)
                     {
                         // For example, with a virtual screen at 0,0 sized 1920 by 1080, a saved
                         // left of 1900 is more than 1870, so the window keeps its default place.
-                        return;
+                        // The height may come from a taller screen, so it is cut to fit there.
+                        height = Math.Min(height, SystemParameters.WorkArea.Height);
+                    }
+                    else
+                    {
+                        window.WindowStartupLocation = WindowStartupLocation.Manual;
+                        window.Left = left;
+                        window.Top = top;
                     }
 
-                    window.WindowStartupLocation = WindowStartupLocation.Manual;
-                    window.Left = left;
-                    window.Top = top;
                     // A saved height of 100 with a MinHeight of 300 becomes 300.
                     window.Height = Math.Max(window.MinHeight, height);
                 }
@@ -74,24 +89,39 @@
             }
         }
 
+        // The bounds the window has in its normal state, or goes back to from another state. Empty
+        // if WPF does not know them.
+        private Rect GetNormalBounds()
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                return window.RestoreBounds;
+            }
+
+            // A snapped window is in the normal state too, but its RestoreBounds are those from
+            // before the snap, so the current values are taken here.
+            return new Rect(window.Left, window.Top, window.ActualWidth, window.Height);
+        }
+
         private void SaveWindowState()
         {
-            // While the window is minimized or maximized, the file from the last save stays
-            // unchanged.
-            if (window.WindowState != WindowState.Normal)
-            {
-                return;
-            }
-
             try
             {
+                Rect bounds = GetNormalBounds();
+                if (bounds.IsEmpty)
+                {
+                    // There is nothing useful to save, so the file from the last save stays
+                    // unchanged.
+                    return;
+                }
+
                 // FileMode.Create replaces any earlier content of the file.
                 using (var store = IsolatedStorageFile.GetUserStoreForAssembly())
                 using (var writer = new StreamWriter(store.OpenFile(FileName, FileMode.Create, FileAccess.Write)))
                 {
                     // Both this line and the parse in LoadWindowState use the invariant culture,
                     // so the decimal separator matches whatever the user's culture is.
-                    writer.Write(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", window.Left, window.Top, window.Height));
+                    writer.Write(string.Format(CultureInfo.InvariantCulture, "{0};{1};{2}", bounds.Left, bounds.Top, bounds.Height));
                 }
             }
             catch (Exception ex)
